Slicer cache parts survive a workbook round trip only as opaque bytes. Once one is loaded, nothing here says which slicer cache it is, so code holding several of them can only tell them apart by picking through the raw XML itself. Please make it possible to ask for the name that a loaded slicer cache declares in its own content. Content that is not a readable slicer cache definition should give no name rather than an error. Loading must keep returning exactly the bytes it returns today, so that preserved parts are still written back unchanged.

Load reads the whole part stream into an array, wraps it in a BinaryData and returns that as an object. The comment there gives the motive: nothing is parsed, so the same bytes can be written out again unchanged. That is a sound way to preserve a part the object model does not understand, but it leaves the result anonymous. Whoever holds it has a block of bytes and no hint of which slicer cache it is.

The information is not lost, only unread. A slicer cache part is an XML document whose root element is slicerCacheDefinition, and its name attribute carries the name of the cache. This manager is the class that knows what kind of part those bytes came from, so it is the right place to answer the question. Otherwise each interested caller would need its own copy of the element and attribute names.

One alternative is to have Load return something richer, an object with the bytes and the name together. I reject that because the loaded value travels as a plain object, and I know the workbook part manager hands a slicerCache value back to CreatePart along with this manager's Instance. That value is probably the one Load produced, so changing its type could easily break the saving side. Parsing inside Load is also unattractive: every workbook with slicers would pay for it, and a damaged part that loads quietly today could start to fail.

So I leave the result of Load alone and add a static method, GetSlicerCacheName, that takes the loaded content and works on request. Its parameter is object, because that is the type Load hands out; content that is not a BinaryData simply has no name. It wraps the existing buffer in a read-only MemoryStream, so nothing is copied and the bytes cannot be altered through it. An XmlReader moves to the first content node and the method reads one attribute, so the elements inside the root are never walked.

As an example, take a part whose root is slicerCacheDefinition with name="Slicer_Region". Today Load gives a BinaryData with those bytes and there is nothing further to ask. With the new method, Load gives the same BinaryData, and passing it on returns "Slicer_Region". If the bytes are just the text "abc", Load still accepts them as it does now; the reader raises an XmlException on them, and the method turns that into null.

Several other inputs need a definite answer. An empty part has no root element, which the reader also reports as an XmlException, so the result is null. A well-formed document with a different root, say workbook, gives null even if it has a name attribute, because the root is checked first. I compare the local name rather than the qualified one, so a root written with a namespace prefix is still recognised. A slicer cache without the attribute gives null as well, since GetAttribute returns null for a missing one. I catch only XmlException, so that an unrelated failure is not mistaken for unreadable content.

The comment in Load needs attention too. It says the part is never parsed, which stops being true of the class once the name can be read from the same bytes. The reworded version limits the claim to Load and points to where the name comes from. The two XML names become private constants beside Instance, and the file gains imports for System.IO and System.Xml, both from the standard library.

A test should pin down the named root, a prefixed root, a root without the attribute, a different root element, empty content, malformed text, and null or some other object type. It should also compare the buffer before and after asking for the name, because leaving the bytes untouched is what the round trip depends on. Existing callers need no change, as the method is purely additional and Load keeps its signature and its return statement.

@@ -1,3 +1,5 @@
+using System.IO;
+using System.Xml;
 using Infragistics.Reveal.Documents.Core;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Excel.PartManagers;
@@ -15,6 +17,16 @@
         /// The instance of <see cref="ObjectModelSlicerCachePartManager"/>.
         /// </summary>
         public static readonly ObjectModelSlicerCachePartManager Instance = new ObjectModelSlicerCachePartManager();
+
+        /// <summary>
+        /// The local name of the root element of a slicer cache part.
+        /// </summary>
+        private const string SlicerCacheRootElementName = "slicerCacheDefinition";
+
+        /// <summary>
+        /// The name of the root element's attribute which holds the name of the slicer cache.
+        /// </summary>
+        private const string SlicerCacheNameAttributeName = "name";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ObjectModelSlicerCachePartManager"/> class from being created.
@@ -38,8 +50,8 @@
         /// <returns>A <see cref="WorkItem{T}"/> representing the async operation. On completion this contains the content of the part.</returns>
         public override WorkItem<object> Load()
         {
-            // The whole part is read into memory as bytes and never parsed, so the same bytes can
-            // be written out again unchanged.
+            // The whole part is read into memory as bytes and is not parsed here, so the same bytes can
+            // be written out again unchanged. GetSlicerCacheName reads the declared name from them on request.
             return WorkItem.FromResult<object>( new BinaryData( Utilities.StreamToArray( this.PartStream ) ) );
         }
 
@@ -61,6 +73,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the name which a slicer cache part declares for itself.
+        /// </summary>
+        /// <param name="context">The content of the part, as returned by <see cref="Load"/>.</param>
+        /// <returns>The declared name, or null if the content is not a readable slicer cache definition or declares no name.</returns>
+        public static string GetSlicerCacheName( object context )
+        {
+            BinaryData binaryData = context as BinaryData;
+            if ( binaryData == null )
+                return null;
+
+            try
+            {
+                using ( MemoryStream stream = new MemoryStream( binaryData.Buffer, false ) )
+                using ( XmlReader reader = XmlReader.Create( stream ) )
+                {
+                    // The root may carry a namespace prefix, so only its local name is compared.
+                    if ( reader.MoveToContent() != XmlNodeType.Element || reader.LocalName != SlicerCacheRootElementName )
+                        return null;
+
+                    return reader.GetAttribute( SlicerCacheNameAttributeName );
+                }
+            }
+            catch ( XmlException )
+            {
+                // Load accepts any bytes, so malformed content simply has no name.
+                return null;
+            }
+        }
+
         #region Private Methods
 
         /// <summary>
